Some texture requests never finish properly. A cover request for a design with no URL is answered, but its request id stays taken, so later requests with that id do nothing. A user picture URL under 40 characters also strands the id, and its caller hears nothing. An I/O or access error on the cached picture file does the same, and a cached file that is not a valid image is handed out as the picture. In all these cases the id should become free and the caller should get an answer. An unusable cached file should mean a fresh download, and a failed cache write should cost only the cached copy, with a warning logged for file errors.

The rule I start from is the one stated on `_textureRequests`: an id is present until its coroutine takes the result, and while it is present a second request with the same id is a no-op. That only works if every way out of a coroutine removes the entry. Several ways out do not, and the cost is permanent, because nothing in those exits releases the id for a later attempt.

The clearest case is the cover picture with an empty `sURL`. The branch sends the caller `Fail` with `Texture2D.blackTexture` and then hits `yield break` without touching the dictionary. Take a request with id "cover-7" for a design whose URL is still empty. Today the caller gets one `Fail`, and if the URL is filled in later and "cover-7" is requested again, the request is ignored without a word. With the entry removed first, the second request starts a normal fetch. The reply itself, including the black texture, stays as it is.

The order matters there. `SendMessage` runs the receiver synchronously, so a caller that retries from inside its own `HandleReplies` would still find the id taken if the removal came after the reply. I therefore free the id before sending, in this branch and in the next one.

The user picture branch for `sPictureUrl.Length < 40` is worse: it breaks out with neither a removal nor a reply. A 39-character URL leaves the caller waiting forever, while a 40-character one passes the check. I keep the threshold, since the comment says it exists to avoid query errors from invalid paths, and I add the removal and a `Fail` reply. The reply goes only to a caller that still exists and is active, the same guard the cover branch uses. No comment claim needs undoing here, because the five-second claim on the URL is made after this check.

For that reply I send a null texture rather than the black one. A failed download probably already reaches user picture callers as `Fail` with no texture, so this is a shape they should know. The null has to be cast to `Texture2D`, because the payload is a boxed value tuple and the receiver presumably unboxes exactly `(string, int, Texture2D)`. `PlanetCollabSocialHandler` forwards requests from its own tuples into both `GetCoverPicture` and `GetUserPicture`, and neither signature has to move for this.

The disk cache is the third way to strand a request. `OpenRead` and `OpenWrite` can throw when the file is locked, missing or not permitted, and the calls sit unprotected inside the iterator. An iterator that throws cannot be resumed, so whatever cleanup and reply follow never run. The write case is particularly wasteful: the texture has already arrived, and the caller loses it only because a copy could not be stored. If the throw comes after the stream is opened, the explicit `Close` is skipped too, which leaves the handle open and makes the next access more likely to fail.

There is also a quieter fault in the read. The result of `LoadImage` is ignored, so a cached file holding, say, zero bytes yields a texture that is not the picture, and `cached` stays true. The caller is then presumably told the request succeeded. If I assign that result to `cached`, such a file is treated like one that was never there. I destroy the useless texture at that point, since the download will supply its own and nothing else would own this one.

I considered one try/finally around the whole coroutine, which would guarantee the removal, but it would not give the better outcome for cache errors: falling back to a download, or delivering the texture already in hand. Local try/catch blocks do, and C# allows them in an iterator as long as no `yield` sits inside, which is the case for both blocks. I catch only `IOException` and `UnauthorizedAccessException`, because those are the file failures I know how to recover from; a fault in encoding or decoding should still surface as it does now. Each catch logs a warning with the message, so a cache directory that has gone bad is noticeable.

Wrapping the streams in `using` closes them on every path. On the write side I encode before opening, so the old file is not opened until there are bytes to put in it. `SetLength(0)` stays, because `OpenWrite` does not truncate. If a write fails after that point, a short or empty file may remain, and the new check on `LoadImage` should probably catch it on the next read and lead to a new download.

A test should pin down that the id is reusable after an empty cover URL, and that a 39-character user picture URL gives exactly one `Fail` with a null texture and frees its id. It should also place a zero-byte cached file and expect a query instead of a success, and hold the cache file locked during both a read and a write, expecting a reply each time. The comment on `_textureRequests` needs a small correction as well, since an id can now also be released without any result being taken.

@@ -57,7 +57,8 @@
 		/// <summary>
 		/// Per request id: the status the waiting coroutine polls, the coroutine handle, and the
 		/// texture HandleReplies received. An id is present from registration until its coroutine
-		/// takes the result, which is what makes a second request with the same id a no-op.
+		/// takes the result or ends without one, which is what makes a second request with the same
+		/// id a no-op until then.
 		/// </summary>
 		private Dictionary<string, (RequestStatus, CoroutineHandle, Texture2D)> _textureRequests = new Dictionary<string, (RequestStatus, CoroutineHandle, Texture2D)>();
 		/// <summary>
@@ -182,6 +183,9 @@
 			// texture in place of a result.
 			if (String.IsNullOrEmpty(sURL))
 			{
+				// Freed before the reply, so the caller may request the same id again from it.
+				_textureRequests.Remove(requestId);
+
 				if (requestCaller != null && requestCaller.activeInHierarchy)
 					requestCaller.SendMessage("HandleReplies", (requestId, (int)RequestStatus.Fail, Texture2D.blackTexture));
 
@@ -279,6 +283,12 @@
 			// Avoid query errors of other invalid user picture paths
 			if (sPictureUrl.Length < 40)
 			{
+				// The id is freed and the caller is told Fail without a texture.
+				_textureRequests.Remove(requestId);
+
+				if (requestCaller != null && requestCaller.activeInHierarchy)
+					requestCaller.SendMessage("HandleReplies", (requestId, (int)RequestStatus.Fail, (Texture2D)null));
+
 				yield break;
 			}
 
@@ -348,14 +358,26 @@
 				if (cached)
 				{
 					// Reads the whole file; LoadImage then replaces the 4x4 placeholder with the
-					// decoded image at its own size.
-					var fileStream = fileInfo.OpenRead();
-					byte[] picBytes = new byte[fileInfo.Length];
-					fileStream.Read(picBytes, 0, (int)fileInfo.Length);
-					fileStream.Close();
-
-					resultTex = new Texture2D(4, 4);
-					resultTex.LoadImage(picBytes);
+					// decoded image at its own size. A file that cannot be read or decoded counts
+					// as not cached, so the picture is downloaded below.
+					try
+					{
+						byte[] picBytes;
+						using (var fileStream = fileInfo.OpenRead())
+						{
+							picBytes = new byte[fileInfo.Length];
+							fileStream.Read(picBytes, 0, picBytes.Length);
+						}
+
+						resultTex = new Texture2D(4, 4);
+						cached = resultTex.LoadImage(picBytes);
+						if (!cached) Destroy(resultTex);
+					}
+					catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+					{
+						cached = false;
+						Debug.LogWarning($"[{nameof(PHP_TextureQueryHandler)}]: cached user picture could not be read: {ex.Message}");
+					}
 				}
 			}
 
@@ -379,14 +401,21 @@
 				{
 					// OpenWrite does not truncate, so SetLength(0) clears any longer old file
 					// before the PNG bytes are written; downloads are cached as PNG under the .png
-					// name.
-					var fileStream = new FileInfo(tempCachePicPath).OpenWrite();
-
-					byte[] picBytes = resultTex.EncodeToPNG();
-					fileStream.SetLength(0);
-					fileStream.Flush();
-					fileStream.Write(picBytes, 0, picBytes.Length);
-					fileStream.Close();
+					// name. A failed write costs only the cached copy, not the reply.
+					try
+					{
+						byte[] picBytes = resultTex.EncodeToPNG();
+						using (var fileStream = new FileInfo(tempCachePicPath).OpenWrite())
+						{
+							fileStream.SetLength(0);
+							fileStream.Flush();
+							fileStream.Write(picBytes, 0, picBytes.Length);
+						}
+					}
+					catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+					{
+						Debug.LogWarning($"[{nameof(PHP_TextureQueryHandler)}]: user picture could not be cached: {ex.Message}");
+					}
 				}
 			}
 
